GMsgPVP spells out the same work several times over. The rank payload is written twice for two request kinds. The info box call is repeated in full for each failure result, and the win and lose halves of the PVP test log differ only in a word and a flag. The button sprite is chosen by assigning the same property in two branches. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Packets, messages, cooldowns, log texts and sprites must all stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. In several places GMsgPVP states one rule two or more times, with copies that differ by a single value. Nothing in the lines says which parts are meant to be the same and which are meant to differ, so a reader has to compare them by eye. I want each rule in one place, and I want every byte sent and every text shown to stay as it is.

The sending side is the simplest case. Kinds 1 and 5 both push iRank with PushDWord, under separate labels with identical bodies and the same trailing comment. C# lets two labels share one section, so kind 5 can sit directly under kind 1. For Send_PVP_Msg with iKind 5 and iRank 7, the present code pushes the byte 5 and then the double word 7. With the shared section it pushes the same two values in the same order, and SendMsg(13, 1) still follows.

The layout of kind 5 is part of the protocol, so I check that sharing a section cannot change it. The kind byte is pushed before the switch is reached, which means the server still tells the two requests apart. If the payloads ever diverge, splitting the labels again is trivial. Callers pass kind 1 with the current test rank, and their calls need no attention because the signature does not move.

The result codes of the challenge reply are the largest repetition. Results 2, 3, 4 and 5 each call MInfoBox.Self.ShowMessage with two texts from TUITextManager, and the second text is 200088 every time. Only the first differs: 200088, 200327, 200429 and 200065. A small private method that takes the first text and supplies the second leaves each case saying only what is its own.

I consider having that method take the text number instead of the text, which would shorten the calls further. That means committing to a parameter type for GetUIText, and the present calls pass only literals, which fit either a signed or an unsigned integer. Passing the looked-up text avoids the guess. It relies only on GetUIText returning a string and ShowMessage accepting one, which is almost certainly so but is settled by the first compile.

Another route is to fold the four results into a lookup from result code to text number. I decide against it. Result 3 also sets TPVPTime.mCDSecond to 60 before its message, so a table would need an exception beside it, and unknown codes must still reach the default branch that logs an error. Four short cases show all of that more plainly than a table with a special rule.

Taking result 4 as an example, today the box gets text 200429 first and text 200088 second. With the shared method the case looks up 200429, hands it over, and the method adds 200088 in the second position. Result 2 deserves a glance because it passes 200088 in both positions. That looks odd, and it may be a deliberate generic message or an oversight, but it is what the player gets now, so I keep it.

The one thing that shifts is the moment MInfoBox.Self is read: today it is read before the first text lookup, and afterwards it is read inside the method, once that text is in hand. This would matter only if reading one of those singletons had an effect on the other, which is improbable for plain instance accessors. The order of the two text lookups does not change.

While those cases are being rewritten, their extra braces go as well. None of them declares a local variable, so the blocks scope nothing, and result 5 and the default branch are already indented differently from the others. The default branch keeps its log text, with aSecond and aResult joined to the same prefix. I keep the comment about the 60-second cooldown, because that assignment is the one thing setting result 3 apart.

The test log has the same fault in a different form. When both test switches in DefineCenter are on, the code builds a list, then branches on mPVPRecReSult. The win branch adds the rank with "Win", sends the array and sets mPvPTestWin to true. The lose branch does the same with "Lose" and false. The list never holds more than one entry, so a one-element string array does the job and the branch shrinks to a single boolean.

The trap in collapsing those halves is the third possibility. The present code tests for 1 and then for 2, so any other value neither logs nor touches mPvPTestWin. Writing it as win or not win would turn a stored 0 into a logged loss. The new method therefore returns early unless the value is 1 or 2. With a test rank of 120, a stored 1 gives "120Win" and true, a stored 2 gives "120Lose" and false, and a stored 0 leaves both log and flag alone, exactly as today. The log call also still comes before the flag is set, in case the logging side reads the previous flag.

I leave the check of the two DefineCenter switches where it is, between the comment rulers that mark the test feature. Moving it into the method would hide from the reply handler that this is test-only work. With the list gone, the import of System.Collections.Generic serves only as a leftover, since the list is what needs it, so it goes too.

The PVP button has two branches that assign the same spriteName property. I name the comparison aHasGift and make one assignment with a conditional. The comparison stays strict: a deadline one second after the server clock gives "GiftBtn", and a deadline equal to it gives "PVPCircleBtn", in both forms. The enclosing checks on TMainUIManger.Self and its mUI stay in front, so nothing is assigned before that UI exists.

A test should pin down the places where a careless merge would show. It should compare the payloads for kinds 1 and 5, both texts for results 2 to 5 together with the 60-second cooldown on result 3, and the logging of an unknown result. It should also cover stored results 0, 1 and 2 in test mode, and a deadline exactly equal to the server time. These go through static singletons, so a play-mode check is probably more practical than an isolated unit test. Both new methods stay private, so nothing outside the class can come to depend on them.

@@ -7,7 +7,6 @@
  * later sub-kind 1 reply reads it to decide the cooldown.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class GMsgPVP
 {
@@ -32,6 +31,7 @@
         switch (iKind)
         {
             case 1:
+            case 5:
                 TPacket.PushDWord(iRank);        //玩家排名
                 break;
             case 2:
@@ -47,9 +47,6 @@
                 break;
             case 4:         //挑戰
                 TPacket.PushByte(iIndex);        //對手Index
-                break;
-            case 5:
-                TPacket.PushDWord(iRank);        //玩家排名
                 break;
         }
 
@@ -91,57 +88,34 @@
                                 //測試功能-------------------------------------------------------------------
                                 if(DefineCenter.sDebugMode && DefineCenter.sIsPvPTest)
                                 {
-                                    List<string> aAddLogAy = new List<string>();
-
-                                    if(mPVPRecReSult == 1)
-                                    {
-                                        aAddLogAy.Add(MMainUI.mPvPTestRankNow + "Win");
-                                        MMainUI.AddPvPTestSLog(aAddLogAy.ToArray());
-                                        MMainUI.mPvPTestWin = true;
-                                    }
-                                    else if(mPVPRecReSult == 2)
-                                    {
-                                        aAddLogAy.Add(MMainUI.mPvPTestRankNow + "Lose");
-                                        MMainUI.AddPvPTestSLog(aAddLogAy.ToArray());
-                                        MMainUI.mPvPTestWin = false;
-                                    }
+                                    RecordPvPTestResult();
                                 }
                                 //---------------------------------------------------------------------------
                             }
                             break;
 
                         case 2:
-                            {
-                                MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200088), TUITextManager.Self.GetUIText(200088));
-                            }
+                            ShowPVPMessage(TUITextManager.Self.GetUIText(200088));
                             break;
 
                         case 3:
-                            {
-                                // Result 3 also sets a 60-second cooldown before showing its
-                                // message.
-                                TPVPTime.mCDSecond = 60;
-                                MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200327), TUITextManager.Self.GetUIText(200088));
-                            }
+                            // Result 3 also sets a 60-second cooldown before showing its
+                            // message.
+                            TPVPTime.mCDSecond = 60;
+                            ShowPVPMessage(TUITextManager.Self.GetUIText(200327));
                             break;
 
                         case 4:
-                            {
-                                MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200429), TUITextManager.Self.GetUIText(200088));
-                            }
+                            ShowPVPMessage(TUITextManager.Self.GetUIText(200429));
                             break;
 
                         case 5:
-                        {
-                            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200065), TUITextManager.Self.GetUIText(200088));
-                        }
-                        break;
+                            ShowPVPMessage(TUITextManager.Self.GetUIText(200065));
+                            break;
 
                         default:
-                        {
                             Debug.Log("錯誤訊息:" + aSecond + aResult);
-                        }
-                        break;
+                            break;
                     }
                 }
                 break;
@@ -166,15 +140,9 @@
                         // The PVP button shows the gift sprite only while the award deadline is
                         // still later than the server clock. The button is left untouched if the
                         // main UI does not exist yet.
-                        if(GTool.ConverDateTime(GManData.mPVPAwardDeadline) > GManData.mSeverTime.DotNETDateTime)
-                        {
-                            //有禮物
-                            TMainUIManger.Self.mUI.mPVPBtnPic.spriteName = "GiftBtn";
-                        }
-                        else
-                        {
-                            TMainUIManger.Self.mUI.mPVPBtnPic.spriteName = "PVPCircleBtn";
-                        }
+                        //有禮物
+                        bool aHasGift = GTool.ConverDateTime(GManData.mPVPAwardDeadline) > GManData.mSeverTime.DotNETDateTime;
+                        TMainUIManger.Self.mUI.mPVPBtnPic.spriteName = aHasGift ? "GiftBtn" : "PVPCircleBtn";
                     }
                 }
             break;
@@ -242,4 +210,31 @@
         TConnectManager.Self.Open(false, 0);
     }
 
+    /// <summary>
+    /// Shows iText in the info box. Text 200088 is the second argument that all the sub-kind 1
+    /// messages share.
+    /// </summary>
+    private static void ShowPVPMessage(string iText)
+    {
+        MInfoBox.Self.ShowMessage(iText, TUITextManager.Self.GetUIText(200088));
+    }
+
+    /// <summary>
+    /// Writes mPVPRecReSult to the PVP test log and keeps it in MMainUI.mPvPTestWin. 1 is a win and
+    /// 2 is a loss; with any other value nothing is logged and mPvPTestWin is left unchanged.
+    /// </summary>
+    private static void RecordPvPTestResult()
+    {
+        if(mPVPRecReSult != 1 && mPVPRecReSult != 2)
+        {
+            return;
+        }
+
+        bool aWin = mPVPRecReSult == 1;
+        string aLog = MMainUI.mPvPTestRankNow + (aWin ? "Win" : "Lose");
+
+        MMainUI.AddPvPTestSLog(new string[] { aLog });
+        MMainUI.mPvPTestWin = aWin;
+    }
+
 }
